When a comparison table cell holds the wrong text, the failing test reports only the expected and actual strings, not which cell was read. These tests are about which value lands in which column, so a text mismatch should name the column and row.

The table tests read cells with get_cell and pass the text straight to Assert.Equal. When that fails, the message holds two strings and nothing about where the second one came from. The column and row exist only as arguments in the source line, so whoever reads a test log has to open the file to learn which cell was wrong. That is awkward here, because the point of these checks is placement: a value shifted by one column is the mistake they are meant to catch.

I want one small private helper beside Tabelle that takes the table, the column, the row and the expected text, reads the cell and fails with a message giving all four facts. Assert.True accepts a message of my own, whereas the plain Assert.Equal call on two strings does not, so the helper compares the strings itself. The comparison stays exact, so no check gets looser. What I give up is the marker xUnit puts at the first differing character; with texts this short, both printed in quotes, I accept that.

Take the employer view row, where column 3 of row 1 should read "2,00 €". If the writer put the first value there, today's failure shows "2,00 €" against "1,00 €" and no position. With the helper it reads: Column 3, row 1: expected "2,00 €", found "1,00 €". If the cell is right, both forms pass silently.

All six text checks in the two table tests should go through the helper, label column included, so that the messages are uniform. The font checks and the row count stay as they are, since they compare no cell text. A null text would print as empty quotes, which still fails against every expected value used here. The existing cases exercise the helper on each run, so I see no need for a separate test of its wording.

@@ -36,6 +36,17 @@
             return new TableNeu_NEU(new DWrapperOptions(), breiten, new XPoint(2, 3), pdf.GetGFXLast(), 16.5, "Vergleich");
         }
 
+        /// <summary>
+        /// Checks the text of one cell. Column and row are counted from 1, and a failure names both,
+        /// so that a value in the wrong column can be told from the message alone.
+        /// </summary>
+        private static void PruefeText(TableNeu_NEU table, int spalte, int zeile, string erwartet)
+        {
+            var text = table.get_cell(spalte, zeile).text;
+            Assert.True(erwartet == text,
+                $"Column {spalte}, row {zeile}: expected \"{erwartet}\", found \"{text}\"");
+        }
+
         [Fact]
         public void ComparisonRowFillsOneColumnPerPayrollAndMarksTotalsBold()
         {
@@ -48,11 +59,11 @@
             brutto.AddTo(2, PdfConstants.bold_font, table);
             lohnsteuer.AddTo(2, PdfConstants.bold_font, table);
 
-            Assert.Equal("Monatliches Bruttogehalt", table.get_cell(1, 1).text);
-            Assert.Equal(4000.0.toEuroString(), table.get_cell(2, 1).text);
-            Assert.Equal(3800.0.toEuroString(), table.get_cell(3, 1).text);
+            PruefeText(table, 1, 1, "Monatliches Bruttogehalt");
+            PruefeText(table, 2, 1, 4000.0.toEuroString());
+            PruefeText(table, 3, 1, 3800.0.toEuroString());
             Assert.Same(PdfConstants.bold_font, table.get_cell(2, 1).font);
-            Assert.Equal(510.25.toEuroString(), table.get_cell(3, 2).text);
+            PruefeText(table, 3, 2, 510.25.toEuroString());
             // The tax row is not built as bold, so its cells must not carry the bold font passed
             // to AddTo.
             Assert.NotSame(PdfConstants.bold_font, table.get_cell(2, 2).font);
@@ -67,8 +78,8 @@
             // and the call still adds just one row.
             table.add_row_2cols("Gesamtkosten AG", "1,00 €", "2,00 €", "3,00 €", "4,00 €", "5,00 €", PdfConstants.bold_font);
 
-            Assert.Equal("Gesamtkosten AG", table.get_cell(1, 1).text);
-            Assert.Equal("2,00 €", table.get_cell(3, 1).text);
+            PruefeText(table, 1, 1, "Gesamtkosten AG");
+            PruefeText(table, 3, 1, "2,00 €");
             Assert.Equal(1, table.row_count);
             Assert.Same(PdfConstants.bold_font, table.get_cell(3, 1).font);
         }
